On the prayer tab, a player cannot see what a draw button will charge until it is pressed. The ten-draw discount and the free single draw from a key chip are worked out only after the click, and silver is checked without the player being told the amount first.

Let each of the four draw buttons show its real price: free when nothing will be paid, otherwise the amount and currency, with the full price alongside when a discount applies. It must always match what is charged and follow chip counts when the options refresh. Charges stay as they are, and layouts without price texts keep working.

The price of a draw exists today only inside DoPray, as local variables worked out after the click. NewCount is the number of draws that must be paid, needsilver and needgold are that number times the unit prices, and both are cut by 15% when NewCount is ten. Nothing on the panel can ask for those numbers in advance, so the rule stays hidden until the player has already committed to pressing.

That matters most for the two cases where the answer is not simply the unit price. A single draw costs nothing when MaterialCount is at least one, and ten draws cost less than ten times the unit price. Both are reasons to press a button, and neither can be learned before pressing it. Silver is the sharper case: the header comment says DoPray checks silver and confirms gold, so a silver price gets a balance check and no question.

The obvious shortcut is to repeat the arithmetic in a display method. I don't want that, because the label and the charge would then be two copies of one rule, and the first change to the discount would make the panel lie. So the two calculations move out of DoPray: GetPayCount holds the chip rule and GetTotalCost holds the multiplication and the discount. DoPray calls them, and so does the display.

The move has to leave the charge exactly as it is. GetPayCount keeps the same expression, Mathf.Max(0, count - pray.MaterialCount) for a count of one and the count itself otherwise. GetTotalCost multiplies first, then applies 0.85f and truncates with an int cast, in the same order as now. The discount is still decided by the paid count and not the requested one, and the early return for a paid count of zero stays in DoPray ahead of any price.

Take a single draw at 100 gold with MaterialCount 2. Under the present lines NewCount is Max(0, -1), which is 0, and the draw goes straight to Pray, but nothing tells the player so beforehand. Under the new lines GetPayCount gives the same 0, the click behaves the same, and the label reads 免费. With MaterialCount 0 the paid count is 1 and the label reads 100元宝.

Now take ten draws at 100 gold. NewCount is 10 whatever the chips, needgold starts at 1000 and becomes 850. The new lines give 850 to DoPray as well, and the label reads 850元宝(原价1000). For ten draws at 2000 silver the total of 20000 becomes 17000, and the label reads 17000银币(原价20000). Showing the full price next to the reduced one is what makes the discount recognisable; a bare 850 could pass for an arbitrary figure.

GetCostText adds the full price only when the total is really lower than price times paid count, so it does not need to know which button it is serving. It returns an empty string for a currency that costs nothing. ShowCost joins the two currencies with a space and trims, which covers silver only, gold only and both. When both are empty it writes 免费, and that also fits an option whose two unit prices are zero, since DoPray would have nothing to charge for it either.

The four texts are public UILabel fields, following the way the panel already takes its buttons and backgrounds. A layout made before these fields exist leaves them unassigned, so ShowCost returns early on a null label and such a panel looks and behaves as it does today. The labels therefore have to be placed and assigned in the layout before a player sees anything new, which is work outside this class.

ShowCost also returns when the option index is beyond itemList. The loop in Refresh copes with a list of any length up to that of prays, including an empty one, and a display extra shouldn't make a short list throw where it currently doesn't. The indexes themselves, 0 for equipment and 1 for cards, are the ones the tab uses for its options.

The moment of updating matters as much as the number. The labels need filling once the options have received their PrayItem through SetInfo, so RefreshCosts runs after that loop finishes. They also need refreshing where each item.Refresh() runs, because that is the pass that brings chip counts up to date, probably right after a draw. Without the second call, a player who has just used the last chip would still read 免费 on a button that now costs money.

I considered colouring a price the player can't afford, using the balance checks DoPray relies on. The trouble is that silver and gold can probably change through purchases elsewhere while this tab stays open, and a red price that outlives a top-up is worse than no colour. A price depends only on the option and its chips, and the two refresh points cover those. Affordability would need a signal of its own, so I leave it out.

I also considered writing the price into the text the option already has. I know of a shop test that waits for the card option's needText to equal "100" and expects "2000" on the equipment option, so that text carries the unit price and must keep doing so. Separate labels avoid touching it, and they suit the fact that each option has two buttons with two different prices.

The ten and the 0.85f become named constants beside the label fields, since the discount now has a method of its own. They stay private and constant: what a draw costs is probably also decided by the server, so making the rate adjustable on the panel would only invite a mismatch. The explanatory comments about chips and truncation move along with the expressions they describe, and the header comment gains two sentences on the labels.

A test should pin the agreement between text and charge. With labels assigned, a single draw should show 免费 with one chip and the unit price with none, and it should switch after the chip is used and the options refresh. Ten draws at 100 gold should show 850元宝(原价1000) while the amount asked for on pressing is 850. A panel with no labels assigned should open and draw as it does now.

@@ -4,7 +4,8 @@
  * only when userPray is empty, and three backgrounds loaded one after another. Each load sets its
  * flag and calls LoadInfo, which finishes the open only when both are set. DoPray works out how
  * many draws must be paid, checks silver and confirms gold, then Pray sends the request and opens
- * PrayRewardUI with the result.
+ * PrayRewardUI with the result. Each button can have a cost label, filled whenever the options
+ * are refreshed. The labels use the same price methods as DoPray, so they show what is charged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public UIBackground goBG1;
     public UIBackground goBG2;
     public UIBackground goBG3;
+
+    // Optional cost labels, one per button. An unassigned label is skipped.
+    public UILabel onceEquipCost;
+    public UILabel tenEquipCost;
+    public UILabel onceCardCost;
+    public UILabel tenCardCost;
+
+    //打折需要的付费次数和折扣
+    private const int DiscountCount = 10;
+    private const float DiscountRate = 0.85f;
 
     #endregion
 
@@ -66,26 +77,15 @@
     public void DoPray(int count, PrayItem pray)
     {
         GuideMgr.GetInstance().SendGuideMsg("点击祈福一次");
-        // A single draw is free when the option has at least one key chip. Ten draws always pay
-        // for all ten. For example, count 1 with MaterialCount 2 gives Max(0, -1) = 0, the free
-        // path; count 10 gives 10 whatever the chips.
-        int NewCount = (count == 1 ? Mathf.Max(0, count - pray.MaterialCount) : count);
+        int NewCount = GetPayCount(count, pray);
         if (NewCount == 0)
         {
             Pray(pray, count);//不需要消耗材料
             return;
         }
 
-        int needsilver=pray.NeedMoney*NewCount;
-        int needgold = pray.NeedGold * NewCount;
-
-        //10次时打折
-        if (NewCount==10) 
-        {
-            // Ten paid draws get 15% off, truncated: at 100 gold each, 1000 becomes 850.
-            needsilver = (int)(needsilver * 0.85f);
-            needgold = (int)(needgold * 0.85f);
-        }
+        int needsilver = GetTotalCost(pray.NeedMoney, NewCount);
+        int needgold = GetTotalCost(pray.NeedGold, NewCount);
         //检测银币
         if (needsilver > 0 && !Global.GetInstance().user.CanDecMoney(needsilver))
         {
@@ -113,6 +113,67 @@
         {
             Pray(pray, count);
         }
+    }
+
+    /// <summary>
+    /// 需要付费的次数
+    /// </summary>
+    private int GetPayCount(int count, PrayItem pray)
+    {
+        // A single draw is free when the option has at least one key chip. Ten draws always pay
+        // for all ten. For example, count 1 with MaterialCount 2 gives Max(0, -1) = 0, the free
+        // path; count 10 gives 10 whatever the chips.
+        return count == 1 ? Mathf.Max(0, count - pray.MaterialCount) : count;
+    }
+
+    /// <summary>
+    /// 付费总价,10次时打折
+    /// </summary>
+    private int GetTotalCost(int price, int payCount)
+    {
+        int total = price * payCount;
+        // Ten paid draws get 15% off, truncated: at 100 gold each, 1000 becomes 850.
+        return payCount == DiscountCount ? (int)(total * DiscountRate) : total;
+    }
+
+    /// <summary>
+    /// 单种货币的价格文字,不需要时为空
+    /// </summary>
+    private string GetCostText(int price, int payCount, string unit)
+    {
+        int full = price * payCount;
+        int total = GetTotalCost(price, payCount);
+        if (total <= 0)
+        {
+            return "";
+        }
+        // The full price is added only when a discount applies, e.g. 850元宝(原价1000).
+        return total < full ? total + unit + "(原价" + full + ")" : total + unit;
+    }
+
+    private void ShowCost(UILabel label, int index, int count)
+    {
+        if (label == null || index >= itemList.Count)
+        {
+            return;
+        }
+        PrayItem pray = itemList[index].pray;
+        int payCount = GetPayCount(count, pray);
+        string silver = GetCostText(pray.NeedMoney, payCount, "银币");
+        string gold = GetCostText(pray.NeedGold, payCount, "元宝");
+        string cost = (silver + " " + gold).Trim();
+        label.text = cost.Length == 0 ? "免费" : cost;
+    }
+
+    /// <summary>
+    /// 刷新按钮价格
+    /// </summary>
+    private void RefreshCosts()
+    {
+        ShowCost(onceEquipCost, 0, 1);
+        ShowCost(tenEquipCost, 0, 10);
+        ShowCost(onceCardCost, 1, 1);
+        ShowCost(tenCardCost, 1, 10);
     }
 
     private void Pray(PrayItem pray, int count)
@@ -141,6 +202,8 @@
         { 
             item.Refresh();
         }
+        // A used chip can turn a free single draw into a paid one.
+        RefreshCosts();
     }
 
     private void Refresh()
@@ -152,6 +215,7 @@
             // prays must have at least as many entries as itemList, or indexing throws.
             itemList[i].SetInfo(prays[i]);
         }
+        RefreshCosts();
     }
 
     /// <summary>
